Rows of the 联硕要货 detail query, `LianSuoYaoHuoDetailReportResult`, carry `oper_date` only as a raw timestamp, so every consumer has to format it. The 联硕 detail row already offers a text copy in `oper_dates`. Give the 要货 row an `oper_dates` text as well, in `yyyy-MM-dd HH:mm:ss` form and empty of any value when there is no date. `oper_date` itself must stay as it is.

In `LianSuoYaoHuoDetailReportResult`, `oper_date` is a plain nullable auto-property, and its comment says outright that it has no companion text field. The header comment describes the other arrangement: `LianSuoDetailReportResult` keeps a formatted copy in `oper_dates`. A screen that shows both reports can therefore take ready text from one row type, but has to format the timestamp itself for the other. The need comes only from this difference between the two row types.

I give the 要货 row a property with the same name, `oper_dates`, so that consumers can treat both rows alike. `oper_date` gets a backing field, and its setter writes the text. I do not copy the detail row's habit of also writing the text when the date is read, because a getter that changes another property is surprising, and the setter alone is enough to follow each assignment. A read-only computed `oper_dates` would be shorter. However, these rows are filled through `JsonHelp.DataTableChangeList`, which probably assigns properties by column name, and a property without a setter could fail there if a result set ever has such a column. An ordinary settable property is the safer choice.

The null case needs a decision. The header says that the detail row writes its text only while the date holds a value, so null does not trigger a write there. For the 要货 row I let a null assignment set `oper_dates` to null as well, since text for a date that is no longer present would mislead. The remaining gap is a direct assignment to `oper_dates`: it stands until `oper_date` is next assigned, and the property comment should say so. It still has to be checked that the table conversion does not overwrite properties that have no matching column, because that could wipe the text after the date has been set.

Take a row whose `oper_date` is set to 5 March 2014, 08:07:09. Today the row holds that `DateTime` and nothing else for it. With the new setter, `oper_date` returns the same value and `oper_dates` is "2014-03-05 08:07:09" under an ordinary culture. If `oper_date` is then set to null, both properties are null. A row whose `oper_date` is never assigned also has null in both. The type and nullability of `oper_date` do not change, so existing code that reads or assigns it keeps working. The one visible difference is that anything which serialises all public properties will probably emit an extra `oper_dates` field.

Two comments become false and have to change too: the one on `oper_date`, and the part of the header that calls the other two types passive holders. A test should pin down the formatted text for a known timestamp, the clearing on null, the replacement of the text by a second date, and that reading `oper_date` leaves a directly assigned `oper_dates` alone.

@@ -1,9 +1,10 @@
 /*
  * Three row types hold flat sets of public properties for report results, each ending with a
- * page_count field. Only LianSuoDetailReportResult has behaviour: its oper_date property writes a
- * formatted text copy into oper_dates whenever it is set or read while holding a value. That keeps
- * the two in step without a separate call. The other two types are passive holders with no logic
- * of their own.
+ * page_count field. Two of them have behaviour. In LianSuoDetailReportResult the oper_date property
+ * writes a formatted text copy into oper_dates whenever it is set or read while holding a value. In
+ * LianSuoYaoHuoDetailReportResult only setting oper_date writes oper_dates, and null clears it. That
+ * keeps the text available without a separate call. LianSuoSumReportResult is a passive holder with
+ * no logic of its own.
  */
 using System;
 using MILELOR.DMSFrame.Entity;
@@ -215,10 +216,29 @@
             public string oper_id { get; set; }
 
             /// <summary>
-            /// Unlike oper_date in the detail result above, this timestamp has no companion text
-            /// field and is stored exactly as given.
-            /// </summary>
-            public DateTime? oper_date { get; set; }
+            /// Backing store for oper_date, needed because its setter also writes oper_dates.
+            /// </summary>
+            private DateTime? _oper_date;
+
+            /// <summary>
+            /// Stored exactly as given, with a text copy in oper_dates. Unlike oper_date in the
+            /// detail result above, reading it writes nothing, and assigning null clears the text.
+            /// </summary>
+            public DateTime? oper_date
+            {
+                get { return _oper_date; }
+                set
+                {
+                    _oper_date = value;
+                    oper_dates = value.HasValue ? value.Value.ToString("yyyy-MM-dd HH:mm:ss") : null;
+                }
+            }
+
+            /// <summary>
+            /// Text form of oper_date, null when there is no date. It is still settable on its own;
+            /// such a value stands until oper_date is next assigned.
+            /// </summary>
+            public string oper_dates { get; set; }
 
             public string item_no { get; set; }
 
